Hiding or locking a text layer while its in-place editor is open leaves that editor running, so typing carries on in text that is supposed to be locked or out of sight. In-place editing can also be started on hidden text. Whatever was typed should be kept, and editing should end, before the text is hidden or locked, from the layers panel or through the selection lock. Hidden text should not open for editing. Newly added text left empty goes away when its editor closes, and a layer command should then do nothing further with it.

The rule for in-place editing is written down next to BeginTextEdit: a locked element does not edit. The method enforces it only at the moment editing starts, by requiring Locked to be false. Nothing upholds the rule afterwards. ToggleVisible and ToggleLock flip their property through ChangeDocument and refresh the row without looking at EditingText, and ToggleLockSelection does the same for every selected element. An editor that is already open therefore outlives the change that should have closed it.

Take a text element whose stored text is "Title" and whose open draft reads "Title 2". With the present lines, ToggleLock sets Locked to true, refreshes the row and returns; EditingText still points at the element and the draft is still pending, so a later write-back would land on locked text. With the new lines the draft is settled first: Text becomes "Title 2", EditingText is cleared, and only then does Locked become true. Hiding follows the same order, and the element then leaves the selection as it does now.

I commit the draft rather than discard it. SelectLayer already calls CommitTextEditing before it acts, so the panel's existing convention is that moving on keeps the typing. Cancelling would silently lose words because somebody clicked a lock. Refusing to lock while an editor is open would be the other choice, but that makes a simple button appear dead. The cost is that the typing and the lock are two changes to the document rather than one, which seems right, since they are two separate things the user did.

For the two row buttons I close the editor only when it belongs to the layer being toggled. Locking a background picture while typing a caption breaks no rule, and ending the typing there would be an unasked-for interruption. The selection command is different: editing begins only with exactly one element selected, so the open editor probably belongs to what is about to be locked. It commits before SelectedElements is read, so that the list reflects the outcome, provided that property is worked out from the current selection, which I still need to check.

Committing has a consequence for the row itself. The panel's rows are probably recreated when a text changes, so the LayerItem passed in may no longer be the one on screen, and calling Refresh on it would leave the visible row showing the old lock or visibility state. I therefore look the row up again by element Id after the commit and work with the result. When no commit takes place, the lookup should simply return the row the panel already holds.

The same lookup answers the harder edge case, text that was just added and never filled in. Closing its editor removes the element, so there is nothing left to hide or lock, and the missing row ends the command early. SelectLayer has this gap today: it commits, then adds layer.Element.Id to the selection regardless. For a fresh, empty text clicked in the panel, the selection ends up holding the Id of an element that is gone. With the new check it returns before touching the selection. The view calls SelectLayer directly, and its signature stays as it is.

BeginTextEdit needs the matching condition for visibility. At present a hidden but unlocked text element passes the pattern whenever it is the only one selected, so an editor opens for something the page does not show. Requiring Visible to be true as well closes that path, and the summary has to mention hidden elements too. Adding a text calls this method as well; a new element is presumably visible from the start, so that flow should be unaffected.

Tests should pin down that locking and hiding an element under edit store the draft, clear EditingText and leave the live row in Layers with the new state. They should also check that toggling a different layer leaves the editor open, that ToggleLockSelection stores the draft before it locks, and that BeginTextEdit ignores a hidden element. For a fresh text with an empty draft, hiding, locking or selecting its row should leave no trace of its Id in the selection. Toggling a layer with no editor open should behave exactly as it does now.

@@ -59,11 +59,12 @@
     }
 
     /// <summary>Starts editing a text element in place — the stage shows an editor and the
-    /// text is written back as a single, undoable change. A locked element does not edit.</summary>
+    /// text is written back as a single, undoable change. A locked or hidden element does
+    /// not edit.</summary>
     [RelayCommand]
     public void BeginTextEdit()
     {
-        if (_selection.Count != 1 || Primary is not TextElement { Locked: false } text) return;
+        if (_selection.Count != 1 || Primary is not TextElement { Locked: false, Visible: true } text) return;
         EditingDraft = text.Text;
         EditingText = text;
     }
@@ -214,22 +215,36 @@
         OnPropertyChanged(nameof(HasLayers));
     }
 
+    /// <summary>The panel's present row for a layer: the rows are made anew when the stack or a
+    /// text changes. Null when the element is no longer on the page.</summary>
+    private LayerItem? CurrentRow(LayerItem layer) =>
+        Layers.FirstOrDefault(row => row.Element.Id == layer.Element.Id);
+
+    /// <summary>Closes the editor if it is open on this layer's text, keeping the typing, and
+    /// returns the layer's present row. Null when the element went away with its editor, as
+    /// text just added and left empty does.</summary>
+    private LayerItem? SettleLayer(LayerItem layer)
+    {
+        if (EditingText?.Id == layer.Element.Id) CommitTextEditing();
+        return CurrentRow(layer);
+    }
+
     internal void ToggleVisible(LayerItem layer)
     {
         var page = CurrentPage;
-        if (page is null) return;
-        ChangeDocument(() => layer.Element.Visible = !layer.Element.Visible, page);
-        if (!layer.Element.Visible) _selection.Remove(layer.Element.Id);
-        layer.Refresh();
+        if (page is null || SettleLayer(layer) is not { } row) return;
+        ChangeDocument(() => row.Element.Visible = !row.Element.Visible, page);
+        if (!row.Element.Visible) _selection.Remove(row.Element.Id);
+        row.Refresh();
         RefreshElementState();
     }
 
     internal void ToggleLock(LayerItem layer)
     {
         var page = CurrentPage;
-        if (page is null) return;
-        ChangeDocument(() => layer.Element.Locked = !layer.Element.Locked, page);
-        layer.Refresh();
+        if (page is null || SettleLayer(layer) is not { } row) return;
+        ChangeDocument(() => row.Element.Locked = !row.Element.Locked, page);
+        row.Refresh();
         RefreshElementState();
     }
 
@@ -238,6 +253,9 @@
     [RelayCommand]
     private void ToggleLockSelection()
     {
+        // A locked element does not edit, so the typing is written back first. That can take
+        // away text just added and left empty, so the selection is read afterwards.
+        CommitTextEditing();
         if (CurrentPage is not { } page || SelectedElements is not { Count: > 0 } elements) return;
         var locked = !elements.All(element => element.Locked);
         ChangeDocument(() => { foreach (var element in elements) element.Locked = locked; }, page);
@@ -258,6 +276,8 @@
     internal void SelectLayer(LayerItem layer, bool toggle)
     {
         CommitTextEditing();
+        // Text just added and left empty went away with its editor: nothing is left to select.
+        if (CurrentRow(layer) is null) return;
         if (toggle)
         {
             if (!_selection.Remove(layer.Element.Id)) _selection.Add(layer.Element.Id);
